Code using BucketComplianceConfiguration must know that -1 means no retention period, both to test for one and to remove one. Let callers ask whether retention days are set, and unset them alone, keeping the other settings, so that the magic number stays inside the class.

Retention days are a plain int here: getRetentionDays returns the field and setRetentionDays stores whatever it is given. Neither member says that some values mean "no retention period". Compliance knows it anyway, because it writes RetentionDays only when getRetentionDays() > -1. Any other code that wants to ask the same question has to repeat that comparison, and code that wants to drop the period has to call setRetentionDays(-1) and rely on the same convention.

I want two small members beside the existing accessors. hasRetentionDays returns this.retentionDays > -1, which is exactly the comparison Compliance makes, so the two cannot disagree about a value. clearRetentionDays assigns -1 to that one field and touches nothing else. Changing the property to a nullable int would express the idea more directly, but Compliance compares the getter's result with -1 and passes it on as a number, so the int accessors should stay as they are. Making setRetentionDays reject or normalise negative values would also change what callers get back today, and I do not need that.

The boundary is the part to get right. With 30 stored, getRetentionDays gives 30 today and the caller must compare it; with the new member, hasRetentionDays gives true. After clearRetentionDays the getter gives -1 and hasRetentionDays gives false. A stored 0 must count as set, since 0 is above -1 and Compliance would write it. A stored -5 counts as not set, although the getter still returns -5.

A test should pin down 0, -1 and a positive value for hasRetentionDays. It should also check that clearRetentionDays leaves a previously set conditional hold readable through getConditionalHold. Compliance can keep its own comparison for now, because the result is the same; moving it to hasRetentionDays is a separate step. A cleared object handed to the put path then probably produces a body without RetentionDays, and how the server treats that omission still has to be checked.

@@ -61,6 +61,14 @@
 			return this.retentionDays;
 		}
 
+		/// <summary>
+		/// Tells whether a retention period is set. Every value above -1 counts as set, 0 included,
+		/// which is the same test the put path applies before it writes RetentionDays.
+		/// </summary>
+		public bool hasRetentionDays() {
+			return this.retentionDays > -1;
+		}
+
 		public String getConditionalHold() {
 			return this.conditionalHold.f();
 		}
@@ -83,6 +91,14 @@
 
 		public void setRetentionDays(int retentionDays) {
 			this.retentionDays = retentionDays;
+		}
+
+		/// <summary>
+		/// Puts the day count back to -1, the value for not set, and leaves the other settings
+		/// as they are. Use reset to clear everything.
+		/// </summary>
+		public void clearRetentionDays() {
+			this.retentionDays = -1;
 		}
 
 		public void setConditionalHold(String conditionalHold) {
